The theme tests only check the classic theme closely and only under the en-US UI culture, although the culture prefix on localized texture paths is exactly what varies. The garden theme is loaded but its lookups are never checked, and neither is the async load path beyond its event order. Activation is never tested from one loaded theme to another. The language-list default is tested with two hand-built cases. A theme parsed straight from XML is never shown to register and activate. Broaden the suite to pin down these behaviours across themes, cultures and load paths.

The suite has four facts today. The first loads classic synchronously and garden asynchronously. It checks the order of loaded events and then only ever activates classic. Because of that, the changed event is pinned to a single entry and nobody checks that a real switch to garden reports anything. The event is clearly not a plain multicast event, since the same handler is subscribed twice and yields one entry. So the sequence produced by real switches is behaviour worth pinning: classic, then garden, then classic again should give three entries in that order. Each switch should also leave CurrentTheme as the registered instance.

The lookup fact fixes CurrentUICulture to en-US and compares the title texture path against the literal "en-US\\Images\\classic\\game_win_title.png". Its own comment says the path embeds the UI culture name. A single culture can't tell a real prefix from a hard-coded "en-US", though. I want the same body to run under en-US, de-DE and zh-CN, with the expected path built from the culture name. For de-DE the expectation becomes "de-DE\\Images\\classic\\game_win_title.png". For en-US it stays byte for byte the old literal, so the original check is not loosened. Running the other assertions under every culture adds a second guarantee. "Images/classic/tile_states.png" and the sound paths have to stay culture-free, because those assertions are unconditional.

A theory with the culture as its parameter fits best, because the try/finally that restores the culture already wraps the whole body. Writing three separate facts would copy the restore logic three times. I keep the method name so the test still reads the same in reports, and I update the comment about the culture being "fixed here".

For the garden theme I don't know the concrete paths, sounds or animation ids, and I won't invent them. The file does state rules that read as general, though. A pack id is the theme id, a colon, then the key. A null texture key gives an empty string. An unknown sound key gives a descriptor whose Path is null. A theme that was never loaded can't be activated. These rules can be checked for every shipped theme without guessing any file contents. The expected pack id comes from the enum's name, so garden with key "x" should give "gardenTheme:x", just as classic gives "classicTheme:x".

The same new theory is the natural place to cover both load paths. Today LoadThemeXmlAsync is only checked for its event order next to a sync load. I add a bool parameter, so each theme file loads once synchronously and once asynchronously into a fresh ThemeSets. The loaded handler is subscribed before the load, so exactly one event should arrive. Its argument should be the same instance that GetTheme returns. IsThemeInfoLoaded should be true for the loaded id and false for adventureTheme. Activating the loaded id should succeed and make it current. Trying adventureTheme should fail and leave it current, which mirrors what the first fact already shows for classic.

One thing in the duplicate fact needs care before I rely on the loaded event in new tests. The counter there is subscribed after the first load, the reload is said to raise no event, and yet the count is asserted to be 1. So subscribing to OnThemeLoaded probably replays themes that are already loaded. My new theory subscribes on an empty ThemeSets, so a replay can't add to its count, and Assert.Single is still the right check. In the duplicate fact, any new check of the counter must expect 1 again, not 0.

The default-theme fact builds two ThemeSets with names that describe their outcome. It covers a list containing ZH and a list with only KO, under a zh-CN UI culture. Its comment says a list "containing" ZH selects garden, which is a claim about membership, not position. I want a theory fed comma-separated language lists, with cases "KO,ZH" and "KO" as before plus "ZH,KO" and "ZH". The two new cases pin that position doesn't matter and that ZH alone is enough. The list is built with Split and ToList; System.Linq is already imported. The two original cases survive unchanged as inline data, so nothing is dropped.

The duplicate fact ends after showing that a document missing UsedTileBack throws ArgumentOutOfRangeException and leaves CachedTheme alone. It never shows the other half: that a failure doesn't poison later parsing, and that a separately parsed theme with a taken id is refused. I extend it. The intact classic document is parsed straight after the failure. The result has id classicTheme and is a different instance from the registered one. AddTheme of it throws ArgumentException, the same exception the fact already expects for re-adding the first instance. GetTheme still returns the first instance, and the loaded counter still reads 1.

What is missing entirely is the success path of AddTheme. Today it only appears as something that throws. A new fact loads classic from file, parses garden directly with ThemesUtils.DeserializeXml, and checks that garden isn't loaded before AddTheme. After the call it should be loaded, be returned by GetTheme as that very instance, and be activatable, with CurrentTheme being that instance. Finally a file load of garden should keep the added instance. That matches the rule already pinned for file reloads: the first registration wins.

I don't assert anything about CachedTheme in the new tests beyond what the file already claims for a sync load. A successful DeserializeXml probably updates the cache, and the async load probably does too. The file only states the sync case, so the theory leaves the cache alone. That also keeps the test free of ordering assumptions about the static field.

The static cache is still a concern for isolation. All these tests live in one class, and xUnit runs a class's tests one after another. So the existing Assert.Same(theme, ThemesUtils.CachedTheme) in the lookup theory still holds for each culture case, since each case loads its own classic theme just before checking. The same holds for the unchanged-after-failure check.

Culture handling stays as the file does it: capture CurrentUICulture, set the case's culture, restore in finally. The default-theme theory keeps the zh-CN setting it had. That test never compares paths, so its assertions don't depend on which culture a previous case left behind.

The header comment lists what the suite covers, so I extend it. It should mention the culture cases, the per-theme rules through both load paths, and registration of a directly parsed theme. Otherwise the summary would understate the file. No production code changes, and every check that existed before is kept or generalised in a way that still includes its original values.

@@ -2,7 +2,9 @@
  * Exercises the theme registry. It covers loading theme XML synchronously and asynchronously, the
  * loaded and changed events, activation, per-theme lookups of paths, sounds and animations,
  * choosing a default theme from a language list, and rejecting duplicates and XML with a missing
- * element. Theme files are read from Themes/ beside the test binaries. Culture-dependent tests set
+ * element. Localized lookups run under several UI cultures, the lookup rules shared by every
+ * shipped theme run through both load paths, and a theme parsed directly from XML is shown to
+ * register and activate. Theme files are read from Themes/ beside the test binaries. Culture-dependent tests set
  * CurrentUICulture and restore it in finally blocks. ThemesUtils.CachedTheme is static, so its
  * state is checked both after a successful load and after a failed parse.
  */
@@ -46,15 +48,29 @@
             Assert.False(themes.SetActiveTheme(MinesweeperThemeIds.adventureTheme));
             Assert.Equal(MinesweeperThemeIds.classicTheme, themes.CurrentTheme.Id);
             Assert.Equal(new[] { MinesweeperThemeIds.classicTheme }, changed.Select(t => t.Id));
-        }
-
-        [Fact]
-        public void Theme_AnswersItsLookUpsFromTheFile()
+
+            // Switching to another loaded theme and back reports each real change once, in order,
+            // and the current theme is always the registered instance.
+            Assert.True(themes.SetActiveTheme(MinesweeperThemeIds.gardenTheme));
+            Assert.Equal(MinesweeperThemeIds.gardenTheme, themes.CurrentTheme.Id);
+            Assert.Same(themes.GetTheme(MinesweeperThemeIds.gardenTheme), themes.CurrentTheme);
+            Assert.True(themes.SetActiveTheme(MinesweeperThemeIds.classicTheme));
+            Assert.Same(themes.GetTheme(MinesweeperThemeIds.classicTheme), themes.CurrentTheme);
+            Assert.Equal(
+                new[] { MinesweeperThemeIds.classicTheme, MinesweeperThemeIds.gardenTheme, MinesweeperThemeIds.classicTheme },
+                changed.Select(t => t.Id));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("zh-CN")]
+        public void Theme_AnswersItsLookUpsFromTheFile(string culture)
         {
             var ui = CultureInfo.CurrentUICulture;
-            // The localized title texture path below embeds the UI culture name, so the culture is
-            // fixed here.
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            // The localized title texture path below embeds the UI culture name, so each case
+            // fixes the culture it checks. All other lookups must not depend on it.
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
             try
             {
                 var themes = new ThemeSets();
@@ -72,7 +88,7 @@
                 Assert.Equal("Images/classic/tile_states.png", theme.GetTexturePath(MinerThemes.TILE_STATES));
                 // Unlike the tile texture above, the title texture is prefixed with the UI culture
                 // name and uses backslashes.
-                Assert.Equal("en-US\\Images\\classic\\game_win_title.png", theme.GetTexturePath(MinerThemes.GAME_WIN_TITLE));
+                Assert.Equal(culture + "\\Images\\classic\\game_win_title.png", theme.GetTexturePath(MinerThemes.GAME_WIN_TITLE));
                 // A null key returns an empty string, not null.
                 Assert.Equal("", theme.GetTexturePath(null));
                 // A game event name maps to an animation id defined by the theme.
@@ -93,22 +109,56 @@
             }
         }
 
-        [Fact]
-        public void DefaultTheme_FollowsTheLanguageList()
+        [Theory]
+        [InlineData("Themes/classicTheme.xml", MinesweeperThemeIds.classicTheme, false)]
+        [InlineData("Themes/classicTheme.xml", MinesweeperThemeIds.classicTheme, true)]
+        [InlineData("Themes/gardenTheme.xml", MinesweeperThemeIds.gardenTheme, false)]
+        [InlineData("Themes/gardenTheme.xml", MinesweeperThemeIds.gardenTheme, true)]
+        public async Task EveryShippedTheme_FollowsTheCommonLookUpRules(string path, MinesweeperThemeIds id, bool loadAsync)
+        {
+            var themes = new ThemeSets();
+            var loaded = new List<Theme>();
+            themes.OnThemeLoaded += t => loaded.Add(t);
+
+            if (loadAsync)
+                await themes.LoadThemeXmlAsync(path);
+            else
+                themes.LoadThemeXml(path);
+            var theme = themes.GetTheme(id);
+
+            // Both load paths raise exactly one loaded event carrying the registered instance.
+            Assert.Same(theme, Assert.Single(loaded));
+            Assert.Equal(id, theme.Id);
+            Assert.True(themes.IsThemeInfoLoaded(id));
+            Assert.False(themes.IsThemeInfoLoaded(MinesweeperThemeIds.adventureTheme));
+            // The rules shown for classic hold for every theme file.
+            Assert.Equal($"{id}:x", theme.GetPackId("x"));
+            Assert.Equal("", theme.GetTexturePath(null));
+            Assert.Null(theme.GetSoundDesc("missing").Path);
+            // A theme loaded on its own can be activated, and an unloaded one still cannot.
+            Assert.True(themes.SetActiveTheme(id));
+            Assert.Same(theme, themes.CurrentTheme);
+            Assert.False(themes.SetActiveTheme(MinesweeperThemeIds.adventureTheme));
+            Assert.Same(theme, themes.CurrentTheme);
+        }
+
+        [Theory]
+        [InlineData("KO,ZH", MinesweeperThemeIds.gardenTheme)]
+        [InlineData("ZH,KO", MinesweeperThemeIds.gardenTheme)]
+        [InlineData("ZH", MinesweeperThemeIds.gardenTheme)]
+        [InlineData("KO", MinesweeperThemeIds.classicTheme)]
+        public void DefaultTheme_FollowsTheLanguageList(string languages, MinesweeperThemeIds expected)
         {
             var ui = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
             try
             {
-                var flowers = new ThemeSets();
-                // With a zh-CN UI culture, a language list containing ZH selects garden. A list
-                // with only KO falls back to classic.
-                flowers.Initialize(new List<string> { "KO", "ZH" });
-                var classic = new ThemeSets();
-                classic.Initialize(new List<string> { "KO" });
-
-                Assert.Equal(MinesweeperThemeIds.gardenTheme, flowers.GetDefaultTheme());
-                Assert.Equal(MinesweeperThemeIds.classicTheme, classic.GetDefaultTheme());
+                var themes = new ThemeSets();
+                // With a zh-CN UI culture, a language list containing ZH selects garden wherever
+                // ZH stands in it. A list with only KO falls back to classic.
+                themes.Initialize(languages.Split(',').ToList());
+
+                Assert.Equal(expected, themes.GetDefaultTheme());
             }
             finally
             {
@@ -139,6 +189,35 @@
             var cached = ThemesUtils.CachedTheme;
             Assert.Throws<ArgumentOutOfRangeException>(() => ThemesUtils.DeserializeXml(doc));
             Assert.Same(cached, ThemesUtils.CachedTheme);
+
+            // An intact document still parses after the failure, into a new instance that the
+            // registry refuses because its id is taken. The first instance stays registered.
+            var intact = ThemesUtils.DeserializeXml(XDocument.Load(AppContext.BaseDirectory + "Themes/classicTheme.xml"));
+            Assert.Equal(MinesweeperThemeIds.classicTheme, intact.Id);
+            Assert.NotSame(first, intact);
+            Assert.Throws<ArgumentException>(() => themes.AddTheme(intact));
+            Assert.Same(first, themes.GetTheme(MinesweeperThemeIds.classicTheme));
+            Assert.Equal(1, loaded);
+        }
+
+        [Fact]
+        public void AddTheme_RegistersAParsedThemeForActivation()
+        {
+            var themes = new ThemeSets();
+            themes.LoadThemeXml("Themes/classicTheme.xml");
+            var garden = ThemesUtils.DeserializeXml(XDocument.Load(AppContext.BaseDirectory + "Themes/gardenTheme.xml"));
+
+            // Parsing alone registers nothing.
+            Assert.False(themes.IsThemeInfoLoaded(MinesweeperThemeIds.gardenTheme));
+            themes.AddTheme(garden);
+
+            Assert.True(themes.IsThemeInfoLoaded(MinesweeperThemeIds.gardenTheme));
+            Assert.Same(garden, themes.GetTheme(MinesweeperThemeIds.gardenTheme));
+            Assert.True(themes.SetActiveTheme(MinesweeperThemeIds.gardenTheme));
+            Assert.Same(garden, themes.CurrentTheme);
+            // A later file load of the same id keeps the added instance.
+            themes.LoadThemeXml("Themes/gardenTheme.xml");
+            Assert.Same(garden, themes.GetTheme(MinesweeperThemeIds.gardenTheme));
         }
     }
 }
